The query helper that returns a DataTable binds each extra argument as @p0, @p1 and so on, and the SQL type of each parameter is always guessed from the value. Callers have no way to pin a parameter to VarChar with a given size, set the precision of a decimal, or read back an output parameter. Passing a ready-made SqlParameter does not help, because it is treated as a plain value and the query fails. Please let callers pass their own SqlParameter objects mixed in with plain values. Plain values must keep working exactly as they do now.

The loop in GetDataTableBySqlString builds one SqlParameter per argument. It sets only ParameterName, as "@p" plus the index, and Value, as the argument itself. The existing comment says this openly: the parameter type is inferred from the value's runtime type. That suits the common cases. The calls in the program pass ints, strings, doubles and DBNull.Value, and they all bind as expected. The weakness appears as soon as a caller needs more than the value. A .NET string is always inferred as NVarChar, so a comparison against a VarChar column makes SQL Server convert the column side. Decimal precision and scale come from the particular value. There is also no way to ask for an Output or InputOutput parameter.

The obvious way for a caller to get that control is to build a SqlParameter and pass it in. Today that breaks. The helper wraps it, so the outer parameter's Value becomes the SqlParameter object. The command probably throws an ArgumentException when it runs, because no SQL type maps to a value of that CLR type. So accepting SqlParameter arguments changes nothing that works today. It only turns a guaranteed failure into useful behaviour.

There are other ways to do this. I could add a second params array of SqlDbType hints, or an overload that takes a dictionary of names to types. Both make the caller keep two lists in step by position, and neither covers size, precision or direction. SqlParameter already carries all of that, and the file already builds SqlParameter objects. So the smallest change is an `as SqlParameter` test at the top of the loop. If it matches, the object is added to the command as it is. Otherwise the existing two-line construction runs unchanged.

Naming needs one decision. Positional names are the helper's whole contract: the header comment says the SQL text must name the parameters @p0, @p1 and so on. A SqlParameter built with the parameterless constructor has an empty ParameterName. For that case I give it "@p" plus its index, the same name a plain value at that position would get. If the caller already gave it a name, I keep that name. This allows a query such as "WHERE Id = @p0 AND Code = @code" called with 5 and a parameter named @code. The index keeps counting every argument, including the SqlParameter ones, so a plain value after a SqlParameter still gets the name its position implies.

Here is a worked example. The query is "SELECT * FROM T WHERE Id = @p0 AND Code = @p1", called with 5 and new SqlParameter { SqlDbType = SqlDbType.VarChar, Size = 10, Value = "AB" }. Under the present lines, @p0 is 5 and @p1 holds a SqlParameter as its value, so the query fails. Under the new lines, @p0 is still 5, inferred as before. The second argument gets the name @p1 and is sent as VarChar(10) with "AB". With 1, "Rex" and 30.5, the loop never takes the new branch, so the three parameters come out exactly as they do now.

One subtlety matters for reuse. A SqlParameter can belong to only one SqlParameterCollection at a time. The helper never disposes or clears its command, so a caller's parameter would stay attached to a command nobody can reach. Passing the same object to a second call would then throw. To avoid that, I clear the command's parameter collection right after Fill, which releases each parameter's parent. Output values are still there after Clear, because they live on the caller's objects and not in the collection. Fill has already closed the reader by then, and closing the reader is what writes the output values back. For plain values the Clear has no visible effect, because those parameters are local to the call.

There is an edge case I will leave to the caller. If a caller names a SqlParameter "@p1" and also passes a plain value at index 1, the command gets two parameters with the same name, and SQL Server will reject the batch. Renaming silently would be worse, because the SQL text refers to the name the caller chose. A null SqlParameter argument is not an edge case for the new branch: `as` gives null, so it goes down the plain-value path as before. A SqlParameter whose Value is null is added as it is. The caller chose that, and I don't rewrite it into DBNull.

Besides the loop, some text has to change. The file header describes positional binding and should mention that a SqlParameter argument is taken as it is and named only when it has no name. The inline comment that says "only name and value are set" now applies only to plain values, so it needs that qualifier. The XML doc for the method documents only sqlString. I will add entries for connectionString and args there, since args is where the new behaviour lives. GetTypeFromSqlDbType is untouched, so its mappings, including Date falling back to object, stay as they are.

A test should pin down several things. An unnamed SqlParameter at position 0 binds as @p0 with its declared SqlDbType. A named SqlParameter keeps its name alongside a plain @p0. A plain value after a SqlParameter still gets the name its index implies. The same SqlParameter instance can be passed to two calls in a row without an exception. An Output parameter on a query such as "SET @p0 = 42" reads 42 after the call. The existing insert and select calls with plain arguments and DBNull.Value should return the same rows as now.

@@ -1,7 +1,9 @@
 /*
  * Static SQL Server helpers: one runs a query and returns its rows as a DataTable, the other maps
  * a SqlDbType to the CLR type used for its values. The query helper binds its extra arguments to
- * parameters by position, so the SQL text must name them @p0, @p1 and so on.
+ * parameters by position, so the SQL text must name them @p0, @p1 and so on. An argument that is
+ * already a SqlParameter is added as it is and keeps its own type, size, precision and direction;
+ * it takes the positional name only when it has no name of its own.
  */
 using System;
 using System.Data;
@@ -20,7 +22,12 @@
         /// <summary>
         /// 通过  传入的sql 语句和 connectionstring得到DataTable
         /// </summary>
+        /// <param name="connectionString"></param>
         /// <param name="sqlString"></param>
+        /// <param name="args">
+        /// Parameter values bound as @p0, @p1 and so on. A SqlParameter is added as it is; if its
+        /// ParameterName is empty it is named after its position like a plain value.
+        /// </param>
         /// <returns></returns>
         public static DataTable GetDataTableBySqlString(string connectionString, string sqlString,params object[]  args)
         {
@@ -28,13 +35,27 @@
             SqlCommand myCommand = new SqlCommand(sqlString, myConnection);
             // Argument i becomes parameter @p followed by i. For "SELECT * FROM T WHERE Id = @p0
             // AND Name = @p1" called with 5 and "x", @p0 is 5 and @p1 is "x". Calling with no
-            // arguments adds no parameters.
+            // arguments adds no parameters. The index counts every argument, SqlParameter ones
+            // included, so a plain value keeps the name its position implies.
             for (int i = 0; i < args.Length; i++)
             {
+                // A ready-made SqlParameter is added as it is, so the caller keeps control of its
+                // SqlDbType, Size, Precision, Scale and Direction. If it has no name it takes the
+                // positional name, the same as a plain value at that position would.
+                SqlParameter given = args[i] as SqlParameter;
+                if (given != null)
+                {
+                    if (String.IsNullOrEmpty(given.ParameterName))
+                    {
+                        given.ParameterName = "@p" + i.ToString();
+                    }
+                    myCommand.Parameters.Add(given);
+                    continue;
+                }
                 SqlParameter sp = new SqlParameter();
                 sp.ParameterName = "@p" + i.ToString();
-                // Only name and value are set, so the parameter type is inferred from the value's
-                // runtime type.
+                // For a plain value only name and value are set, so the parameter type is
+                // inferred from the value's runtime type.
                 sp.Value = args[i];
                 myCommand.Parameters.Add(sp);
             }
@@ -43,6 +64,9 @@
             // Fill opens the connection itself when it is closed and closes it again afterwards,
             // so no explicit Open is needed.
             adapter.Fill(dataTable);
+            // Detach the parameters so a caller's SqlParameter can be passed to another call;
+            // output values stay readable on the caller's own objects.
+            myCommand.Parameters.Clear();
             return dataTable;
         }
 
